A position in an EGAIS act exposes only its raw quantity. For goods measured in litres, the amount that goes into the act XML is a tenth of it, so any other code has to repeat that conversion. Positions should offer the act quantity directly, read-only, leaving existing values alone.

PositionChargeWrite_v2 carries QuantityBase, QuantityReg and Quantity as plain settable numbers, and none of them says what amount ends up in the act. That rule lives in the code that builds the XML: it takes the first character of Measure, divides Quantity by 10 when that character is "л", and otherwise passes Quantity through. A form or check that wants to show the same figure must copy the expression, and a copy that forgets the division is off by a factor of ten.

I put the conversion on the position as a computed property, QuantityAct, because both inputs, Measure and Quantity, already belong to it. Changing Quantity itself, or converting it when it is assigned, is the wrong route: the XML builder divides Quantity on its own, so litre goods would be divided twice. A stored second number would also go stale as soon as Quantity or Measure changed. A getter that calculates on each read avoids both problems, and the builder can keep its own expression for now.

With Measure "л" and Quantity 25, a consumer today finds only 25 on the position; QuantityAct gives 2.5 while Quantity still reads 25. With Measure "шт" and Quantity 25, both read 25. The match is on the leading lower-case letter, ordinal, so "литр" also counts as litres and "Л" does not, which agrees with the builder. The one deliberate difference is a null or empty Measure: the builder's Substring call throws there, whereas a property that may be read for display should not, so it returns Quantity unchanged.

A test should pin down those cases, plus a fractional quantity such as 0.5 litres giving 0.05, and that a later change to Quantity is reflected. Any grid that generates its columns from the position's public properties would probably pick up an extra column, which still has to be checked. The comment at the top calls IsBeer the only logic, so it has to mention the new property too.

@@ -3,7 +3,8 @@
  * describes a good, its accompanying documents and registration details, quantities, prices,
  * producer and mark codes. PositionChargeWrite_v2 uses typed numbers and nests its producer as
  * OrgInfo_v2. PositionChargeWrite keeps ids and capacity as strings and spreads producer details
- * over its own fields. The only logic is IsBeer, which classifies a position by its GoodCodeAP.
+ * over its own fields. The only logic is in PositionChargeWrite_v2: IsBeer classifies a position
+ * by its GoodCodeAP, and QuantityAct converts Quantity to the units used in the act.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         public decimal QuantityBase { get; set; }
         public decimal QuantityReg { get; set; }
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Quantity in the units used in the act. When Measure starts with "л" (litres) this is a
+        /// tenth of Quantity, so 25 litres give 2.5. For any other Measure, including a null or
+        /// empty one, it is Quantity unchanged.
+        /// </summary>
+        public decimal QuantityAct
+        {
+            get
+            {
+                bool isLitres = Measure != null && Measure.StartsWith("л", StringComparison.Ordinal);
+                return isLitres ? Quantity / 10 : Quantity;
+            }
+        }
         public int Volume { get; set; }
         public decimal GoodAlkoVolume { get; set; }
         public OrgInfo_v2 Producer { get; set; }
